Callers configuring this muxer must know which SMPTE or ITU standard fits their video, and the default signal standard of -1 has no name. Let them get the matching standard from total line count and scan type, with a named result when none fits.

The signal_standard property is a thin cast over Options.Int["signal_standard"], so a caller has to pick the member unaided. The Description texts already tie BT.601 to 525 and 625 interlaced lines and BT.1358 to the same counts progressive, but nothing in code acts on that. The default of -1 also has no member in signal_standardEnum: reading it back gives a bare number that a caller can only compare through a cast.

I want a static lookup beside the property, taking the total line count and a progressive flag and returning a signal_standardEnum. It needs an answer for inputs that fit nothing, and the existing -1 default is the natural one, so I name it unspecified. Returning null would be the other choice, but the property already treats null and a stored -1 as different things. I keep the lookup static and free of side effects, so nobody's signal_standard changes unless they assign the result. SMPTE 349M is a 1485 Mbps mapping, which a line count cannot identify, so the lookup never returns it.

As an example, 625 interlaced lines give bt601 and 625 progressive lines give bt1358, where today the caller has to work that out. A stored -1 currently prints as "-1" through ToString; afterwards it prints as "unspecified". The setter still writes the integer, so the stored value remains -1. Code elsewhere that lists the enum's members would gain one more entry, which still has to be checked. The comment above the setter calls -1 unnamed and has to be reworded.

The easy mistake is passing picture height: 1080 is not a total line count and yields unspecified, so the summary must say which number is meant. Tests should pin both scan types for 525 and 625, 750 progressive as smpte296m and 750 interlaced as unspecified, 1125 as smpte274m for either scan type, 1080 as unspecified, and unspecified casting to -1.

@@ -79,6 +79,8 @@
 		[SuppressMessage("ReSharper", "DocumentationNeeded")]
 		public enum signal_standardEnum
 		{
+			[Description("No signal standard is set (default)")]
+			unspecified = -1,
 			[Description("ITU-R BT.601 and BT.656, also SMPTE 125M (525 and 625 line interlaced)")]
 			bt601 = 1,
 			[Description("ITU-R BT.1358 and ITU-R BT.799-3, also SMPTE 293M (525 and 625 line progressive)")]
@@ -106,8 +108,27 @@
 		public signal_standardEnum? signal_standard
 		{
 			get => (signal_standardEnum?) Options.Int["signal_standard"];
-			// A stored -1 casts to an unnamed enum value, not to null.
+			// A stored -1 casts to signal_standardEnum.unspecified, not to null.
 			set => Options.Int["signal_standard"] = (int?) value;
+		}
+		/// <summary>
+		/// Returns the signal standard for a total line count (not the picture height), or
+		/// unspecified when the count and scan type match none.
+		/// </summary>
+		public static signal_standardEnum SignalStandardForLines(int totalLines, bool progressive)
+		{
+			switch (totalLines)
+			{
+				case 525:
+				case 625:
+					return progressive ? signal_standardEnum.bt1358 : signal_standardEnum.bt601;
+				case 750 when progressive:
+					return signal_standardEnum.smpte296m;
+				case 1125:
+					return signal_standardEnum.smpte274m;
+				default:
+					return signal_standardEnum.unspecified;
+			}
 		}
 		[Description("The store_user_comments"), DefaultValue(true)]
 		public bool? store_user_comments
